A list item cannot be turned into text at all. GetString, GetValue and FirstValue on a list all throw NotImplementedException. So nobody can log or inspect a received or built list message: the header, the S2F41 parameter list, an S1F3 reply. The list should render its whole tree, nested lists included, both as a compact one-line form and as an indented multi-line form. FirstValue should return the first child's value. On an empty list, FirstValue should fail with an InvalidOperationException that says so, rather than a "not implemented" error.

ListItem is the container node of the item tree. Its children live in DataItems in insertion order, and GetItemBuffer already walks them to produce the encoded body. Every child encodes itself, so nested lists recurse naturally. The text side of the same tree is missing entirely. GetString, FirstValue and GetValue each consist of a single `throw new NotImplementedException();`. Any attempt to print a message whose root is a list, and almost every SECS message is, fails as soon as it reaches the root node.

The cause is simply that the three text methods were never written for the list case. The scalar items probably implement them. StringItem and IntItem are created here and used as ordinary values elsewhere, so a list only has to compose what its children already return. Each child is an `Item`, and these three members are declared on `Item` (this class overrides them), so calling them on a child needs nothing new.

I want two renderings because they serve different readers. GetValue gives a single line in the familiar `<L[n] ...>` shape, which fits a log line or an exception message. GetString gives the same tree with one child per line and nested lists indented, which is what someone reading a large S2F33 or S2F41 body actually needs. The `L[n]` count is `DataItems.Count`, the same number `Count()` returns and that Encode writes as the list length. The text therefore agrees with the wire form.

For GetValue the recursion comes almost for free. I append `<L[`, the count and `]`. Then for each child I append a space and `item.GetValue()`, and I close with `>`. A child that is itself a ListItem dispatches back into this override, so nesting needs no special case and no depth tracking. A list holding a StringItem with value A and an empty child list currently throws NotImplementedException. With the new lines it yields `<L[2] A <L[0]>>`, assuming, as is probably the case, that StringItem.GetValue returns its raw text. An empty list yields `<L[0]>`.

The indented form cannot reuse GetString on children the same way. A nested list has to know how deep it sits, and the public signature has no room for a depth. I therefore add a private helper that takes a StringBuilder and a depth. It writes the opening `<L[n]` at the current indent. For each child it starts a new line and either recurses with depth plus one when the child is a ListItem, or writes the indent plus one step followed by the child's GetValue. It closes with `>` on its own line at the original indent. Because the helper is private to ListItem, one instance can call it on another. GetString just calls it with depth zero on a fresh builder. The indent width sits in a constant so the step is defined in one place.

I detect nested lists with `as ListItem` and not with `IsArray`. The constructor comment says IsArray marks a list. Still, AddItem stores whatever it is given, and I would rather not assume no other item type ever sets that flag. A cast to ListItem is what actually guarantees the child has the helper. Any other child, whatever it is, is printed through its own GetValue on a single line.

Empty lists need care in the indented form. If I always emitted a newline before the closing bracket, an empty list would print as two lines with a dangling `>`. So the closing newline and indent only appear when there is at least one child, and an empty list renders as `<L[0]>` in both forms. A list with two StringItems A and B at the root renders as `<L[2]`, then `  A`, then `  B`, then `>`, joined by Environment.NewLine through AppendLine. There is no trailing newline, so the caller decides how to terminate it.

FirstValue on a list means the first value in the list. I delegate to `DataItems[0].FirstValue()`. When the first child is a nested list, that call lands in this same override and descends until it hits a scalar. A list whose first child holds the integer 5 would probably give "5". An empty list has no sensible answer. I do not want to invent a placeholder string that callers might mistake for data. It throws InvalidOperationException with a message saying the list has no items, which is more honest than the current NotImplementedException. An empty nested list at the front throws the same way from the inner call.

This is the one behaviour change a caller can notice beyond "now it works". FirstValue on an empty list moves from NotImplementedException to InvalidOperationException. GetString and GetValue never throw on their own account any more, though a child's own GetValue could still throw if its type does not support it. The known uses of ListItem are construction, AddItem, AddList, Count(), casts to ListItem and indexing into DataItems. None of them calls the three text methods, so nothing that compiles and works today changes. The encoded bytes are untouched because GetItemBuffer and Count stay as they are.

System.Text has to be imported for StringBuilder. The file header comment should mention the two renderings and FirstValue, since it currently describes only the encoding and how children are added.

A test should pin down the exact strings for an empty list, a flat list and a nested list in both forms. It should include the `<L[0]>` case inside a parent and the absence of a trailing newline from GetString. It should check that FirstValue descends through a leading nested list and throws InvalidOperationException for an empty root and for an empty leading child list. A round of Encode before and after rendering should show that the bytes are unaffected.

@@ -2,14 +2,20 @@
  * Builds a list item whose body is the concatenated encodings of its children, in insertion order.
  * DataItems holds every child and is what gets encoded, while _listItems holds only the nested
  * lists, which the base indexer exposes. Children come in through Add, AddList or AddItem.
+ * GetValue renders the whole tree on one line and GetString renders it as indented lines, both
+ * in the <L[n] ...> shape; FirstValue reads the first leaf value, descending into nested lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SecsGem.Core.ItemModel
 {
     public class ListItem : Item
     {
+        // Spaces added per nesting level in the multi-line text form.
+        private const int IndentWidth = 2;
+
         public ListItem() : base(DataFormat.List)
         {
             if (DataItems == null)
@@ -58,7 +64,36 @@
 
         public override string GetString()
         {
-            throw new NotImplementedException();
+            // Multi-line form: one child per line, nested lists indented one level deeper.
+            StringBuilder builder = new StringBuilder();
+            AppendIndented(builder, 0);
+            return builder.ToString();
+        }
+
+        private void AppendIndented(StringBuilder builder, int depth)
+        {
+            string indent = new string(' ', depth * IndentWidth);
+            builder.Append(indent).Append("<L[").Append(DataItems.Count).Append("]");
+            foreach (Item item in DataItems)
+            {
+                builder.AppendLine();
+                ListItem childList = item as ListItem;
+                if (childList != null)
+                {
+                    childList.AppendIndented(builder, depth + 1);
+                }
+                else
+                {
+                    builder.Append(indent).Append(' ', IndentWidth).Append(item.GetValue());
+                }
+            }
+            if (DataItems.Count > 0)
+            {
+                // An empty list stays on one line as <L[0]>.
+                builder.AppendLine();
+                builder.Append(indent);
+            }
+            builder.Append('>');
         }
 
         public override void GetItemBuffer(ref byte[] byt)
@@ -97,12 +132,26 @@
 
         public override string FirstValue()
         {
-            throw new NotImplementedException();
+            // The first child's value; a nested list at the front is descended into.
+            if (DataItems.Count == 0)
+            {
+                throw new InvalidOperationException("The list has no items.");
+            }
+            return DataItems[0].FirstValue();
         }
 
         public override string GetValue()
         {
-            throw new NotImplementedException();
+            // Single-line form, e.g. <L[2] A <L[0]>>; each child renders itself through GetValue,
+            // so nested lists recurse down the tree.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<L[").Append(DataItems.Count).Append("]");
+            foreach (Item item in DataItems)
+            {
+                builder.Append(' ').Append(item.GetValue());
+            }
+            builder.Append('>');
+            return builder.ToString();
         }
     }
 }
